The life-skill panel snaps its progress bar and percentage straight to the new value whenever skill details arrive, so a player who has just gained progress sees no sign of it. Make the progress run up to its value in well under a second, with the percentage counting along and the level shown at once. Fresh details for the same skill should continue from what is on display. A different skill, or a value that has dropped, should start from empty. The final text and fill must match today's, even while game time is paused. The duration should be adjustable per panel, with an instant option.

When details arrive, InitSkillDetailInfo builds the percentage text in one assignment and sets sliderImage.fillAmount to msg.percent in the next. Both take their final value inside the call. Nothing in these lines looks at what the bar showed before, so a gain in the same skill and a switch to another skill look alike: one value replaces another between two frames. The panel has the information a player cares about, but it drops the change itself.

To show movement I need some memory between calls and something that runs each frame. The memory is small: the skill the progress belongs to, the level part of the text, the value the run starts from, the value on display, the target, and the elapsed time. Update advances the run and does nothing once it is over, so an idle panel pays only for one boolean test per frame.

I considered a coroutine, since the class is a MonoBehaviour anyway. However, StartCoroutine fails on an inactive object, and a coroutine stops for good when its object is deactivated, which could leave the bar stranded halfway. LifeSkillIntroView calls both public methods, and I would rather not make it care whether the panel is already active when details come in. With plain fields and Update, a run that begins on an inactive panel simply waits and plays when the panel appears.

The starting point matters more than the easing. If the new details are for the skill already on display and the value has not fallen, the run starts from the displayed value, so the player sees exactly the gain. If the skill differs, sweeping from the old skill's value would suggest a relationship that does not exist, so it starts from zero. A lower value for the same skill probably means a level was gained, and running backwards would read as a loss, so that also starts from zero. A level gain that lands on a higher fraction just continues upwards, which I accept.

Take a first message with percent 0.456. Today the text ends in "46%" and the fill is 0.456 as soon as the call returns. With the default of 0.4 seconds, the call leaves the text at "0%" and the fill at 0; at 0.2 seconds the value is 0.228, shown as "23%"; from 0.4 seconds on it is "46%" and 0.456 again. If the same skill then reports 0.5, today it jumps from "46%" to "50%", while the new run starts at "46%", passes 0.478 as "48%", and finishes at "50%".

The last step assigns the target itself rather than an interpolated value, so the resting state uses the same number, the same multiplication and the same "#0" format as now. The text and the fill are written together in one small method, which keeps them from disagreeing during a run. The level is stored as finished text when details arrive, so it never counts and the localized string is not looked up every frame.

I use unscaled time. If the game sets its time scale to zero while a menu is open, scaled time would freeze the bar at its starting value, and that would be wrong information rather than a missing effect. The duration is a public field beside the other panel references, so each panel can tune it in the inspector. Zero or a negative value shows the target inside the call, as today, and that branch also keeps the division in Update safe. When start and target are equal there is nothing to play, so no run begins.

The skill ID is held as an object and compared through the static object.Equals. That works whether the ID is a string or a number, and it tolerates the empty state before the first message. The loop that highlights the matching item keeps its own comparison and needs no change. The method signatures also stay as they are, so both calls in LifeSkillIntroView remain valid; what differs for a caller is that the progress read straight after the call may still be the starting value.

A test should pin down the resting text and fill for 0.456, the continued start for the same skill, and the zero start for another skill and for a drop from 0.9 to 0.1. It should also cover a second message arriving mid-run, which must continue from the displayed value and end on the newer target. Finally, it should check that a duration of zero gives the final value immediately, and that a run completes with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Fills a life-skill panel in two steps. InitSkillInfos rebuilds the skill list scroller and
  * requests details of its first entry. InitSkillDetailInfo then fills the name, progress, icon and
- * goods list, and highlights the list item matching the current skill.
+ * goods list, and highlights the list item matching the current skill. The progress runs up to its
+ * value over a short time; everything else is set at once.
  */
 using UnityEngine;
 using System;
@@ -11,12 +12,34 @@
 {
     public Text percentText;
     public Image sliderImage;
+    // Seconds the progress takes to reach its value; 0 or less shows the value at once.
+    public float progressSeconds = 0.4f;
     public UIMultiScroller optionsScroller;
     public Text optionTitleText;
     public Text descTitleText;
     public Text goodsListTitle;
     public Image optionIconImage;
     public UIMultiScroller goodsScroller;
+
+    private object progressSkillID;
+    private string levelText;
+    private float startPercent;
+    private float shownPercent;
+    private float targetPercent;
+    private float progressTime;
+    private bool progressRunning;
+
+    private void Update()
+    {
+        if (!progressRunning)
+        {
+            return;
+        }
+        // Unscaled time, so the progress also arrives while the game is paused.
+        progressTime += Time.unscaledDeltaTime;
+        progressRunning = progressTime < progressSeconds;
+        ShowProgress(progressRunning ? Mathf.Lerp(startPercent, targetPercent, progressTime / progressSeconds) : targetPercent);
+    }
 
     public void InitSkillInfos(LifeSkillGatherMadeMsg msg)
     {
@@ -38,9 +61,7 @@
 
         optionTitleText.text = msg.skillName;
         descTitleText.text = msg.skillDesc;
-        // percent is a 0 to 1 fraction: 0.456 shows as "46%" and fills the bar to 45.6%.
-        percentText.text = Localization.Instance["level"] + msg.currentLevel + "   " + (msg.percent * 100).ToString("#0") + "%";
-        sliderImage.fillAmount = msg.percent;
+        StartProgress(msg);
         // The icon stays hidden until the asynchronous load completes, so the previous sprite is
         // not shown in the meantime.
         optionIconImage.enabled = false;
@@ -72,4 +93,26 @@
             }
         }
     }
+
+    private void StartProgress(IntroSkillDetailMsg msg)
+    {
+        // A gain in the same skill continues from the value on display. Another skill, or a value
+        // that has dropped, starts from empty.
+        bool continues = object.Equals(progressSkillID, msg.currentSkillID) && shownPercent <= msg.percent;
+        progressSkillID = msg.currentSkillID;
+        levelText = Localization.Instance["level"] + msg.currentLevel + "   ";
+        startPercent = continues ? shownPercent : 0f;
+        targetPercent = msg.percent;
+        progressTime = 0f;
+        progressRunning = progressSeconds > 0f && startPercent != targetPercent;
+        ShowProgress(progressRunning ? startPercent : targetPercent);
+    }
+
+    // percent is a 0 to 1 fraction: 0.456 shows as "46%" and fills the bar to 45.6%.
+    private void ShowProgress(float percent)
+    {
+        shownPercent = percent;
+        percentText.text = levelText + (percent * 100).ToString("#0") + "%";
+        sliderImage.fillAmount = percent;
+    }
 }
